The ".info" export format is spelled out twice, once in export and once in import_do. Each lists the same eleven image names and twenty settings by hand, in the same order. Nothing ties the two lists together, and the only safeguard is a comment saying they must change together. A single missed or swapped line on either side silently shifts every later setting on import. I want the line layout described in one place that both directions follow, so adding or reordering a setting cannot put them out of step. Existing exported files must still import exactly as they do today.

Today export writes the ".info" file as a flat sequence of thirty-one writer.Write calls. Eleven are image names passed through Utils.file_get_name, and twenty are size, roof, designer and special-height values. Each is followed by LINE_SEPARATOR. import_do reads the file back with a StringLineReader and takes lines.next thirty-one times, assigning each to a field in what is meant to be the same order. Between those two halves, export also copies the eleven images with eleven more hand-written Utils.file_copy calls. import_do starts ten user_image coroutines for the faces and ten more that put the complete image on every face. So the list of images appears four times and the list of settings twice, all maintained by hand.

The weakness is structural rather than a bug in the current lines. As far as I can check, the two sequences match right now. But the summary on export admits the risk outright: both methods must change together, "or every later field shifts by one line". The format has no keys and no count. If someone adds a setting to export and forgets import_do, or inserts it at a different position, nothing fails. The reader simply hands each later line to the wrong field. For example, if a new line were written after _roof_height but not read, _roof_length_front would receive that new value and _roof_length_front's real value would land in _roof_length_back. The error would then cascade down to the special heights, and resize would size the foot and lift the box from the wrong numbers with no visible error.

My plan is to describe the file layout once and let both directions iterate over that description. The image part is easy: one method returns the eleven FilenameParameter holders in file order, and another returns the ten face objects that the first ten belong to. The complete image stays last, and it is still read through __image_complete_filename directly. Export walks the holders once to write names and once to copy files. import_do walks them to fill the names, then pairs faces[i] with images[i] to start the per-face loads.

The settings are more awkward because they have different types and parse rules. I give each line a small pair of delegates: one that turns the field into the text that is written, and one that takes a line of text and stores it. These are bundled in a tiny nested class, and one method returns an array of them in file order. Export writes get() plus LINE_SEPARATOR for each entry. import_do calls set(lines.next) for each entry. The order lives in exactly one array literal, and a new setting is one entry there.

I considered two parallel arrays, one of getters and one of setters. That recreates the very problem I am fixing, just in a smaller form. I also considered switching to key=value lines, but that changes the stored format. Files already exported, and the import that runs at startup from Application.dataPath plus FOLDER_EXPORTIMPORT_DATA, depend on the positional layout. So the format stays byte for byte as it is, and only the code that produces and consumes it moves into one place.

The writing side has to match the current string concatenation exactly. For the string fields, get returns the field, and get() + LINE_SEPARATOR behaves the same as the field + LINE_SEPARATOR, including a null field producing just the separator. _roof_type is an int, _roof_build_from_front a bool and __designer_name_size a float. The current code concatenates them, which goes through their ToString, so I call ToString explicitly and get the same text in the same current culture. A width of "300" is still written as 300. A roof type of 2 is still 2. A build-from-front of true is still True. A designer name size of 1.5 is still written as "1.5" or "1,5" depending on the culture, exactly as before.

The reading side keeps each rule as it is. The plain strings are assigned straight from the line. _roof_type and _roof_build_from_front still go through Int32.TryParse and Boolean.TryParse with the field as the out argument, so a bad line still resets them to 0 and false. That comment moves into the table next to those two entries. Passing an instance field as an out argument inside a lambda is legal because it captures this, not a local. The designer name size keeps its guard: the value is parsed into a local and stored only when Utils.parse_float succeeds, so an unparsable line leaves the current size alone, as the old comment says.

The order of side effects in import_do stays the same. All eleven names are read before any load starts. The ten face loads start, then the ten loads of the complete image onto every face, all with the shared err holder. Only then are the twenty settings read, followed by resize and set_visibility. The race between a face image and the complete image on the same material is still there, and the comment about it still holds. Changing which texture wins is a separate behavioural question, not part of keeping the format in one place. I keep the shared err holder for the same reason.

Two small points about the runtime. I use plain arrays rather than a generic list, because the file also imports Boo.Lang, and an unqualified List could become ambiguous. The setter lambdas other than the designer-size one are expression lambdas assigned to void-returning delegates, which the compiler accepts for assignments and method calls. Lambdas are already used elsewhere in this class for the GUI.Window callbacks, so they fit the code base. The helpers and the nested class are private because nothing outside needs them, and export and import_do keep their public virtual signatures. The caller that starts import_do from the data folder is unaffected.

The comments need mending. The summary on export must no longer say both methods have to change together; it should say the layout is defined once and followed by both. The comment in import_do about "the same order that export writes them" becomes a pointer to the shared list. The TryParse and designer-size comments move with their entries into the table. The comment about the foldername concatenation and the copies into the data folder stays true.

Take an exported design with front.jpg as the front image and empty names for the other ten images. It has width "300", height "400", depth "200", foot "0", roof type 1, build-from-front false, and the remaining strings as typed. Today the file holds front.jpg, ten empty lines, 300, 400, 200, 0, 1, False and so on, thirty-one lines in all. With the table the writer produces exactly the same thirty-one lines. On import the front face gets foldername plus front.jpg. The ten empty names reach user_image as just the folder path, which is not empty, so those loads run as before. The settings come back in the same fields, and resize scales the box to 0.3 by 0.4 by 0.2 metres either way.

A second case is a damaged file whose roof-type line reads "x". Today Int32.TryParse gives 0, and the same happens through the table entry. A designer-size line of "abc" leaves __designer_name_size at its previous value in both versions. A file with fewer than thirty-one lines behaves however StringLineReader.next behaves at the end, which I do not change.

A test should pin the round trip. Set every field and holder to distinct values, export to a temporary folder, clear the fields and run import_do. Each value should come back in its own field. Comparing the written ".info" against a file written by the present code confirms the format is unchanged. A test that counts thirty-one lines in the file would catch anyone adding an entry without meaning to change the format.

@@ -21,6 +21,23 @@
 {
 	public delegate void file_choosen_callback();
 
+	// One line of the ".info" file after the image names: how a setting is written as text and
+	// how a read line is stored back.
+	private delegate string info_value_get();
+	private delegate void info_value_set(string line);
+
+	private sealed class info_value
+	{
+		public readonly info_value_get get;
+		public readonly info_value_set set;
+
+		public info_value(info_value_get get, info_value_set set)
+		{
+			this.get = get;
+			this.set = set;
+		}
+	}
+
 	/// <summary>
 	/// Each button also clears trigger_hd, which closes this menu whether the user saves or loads.
 	/// Loading goes through open_file_dialog, which calls box_save_load_file_choosen_func once a
@@ -146,8 +163,56 @@
 	}
 
 	/// <summary>
-	/// The order of the lines written here is the format that import_do reads. Both methods must
-	/// change together, or every later field shifts by one line.
+	/// The image lines of the ".info" file, in file order. The first ten belong to the faces from
+	/// info_image_faces at the same index, and the last one is the complete image.
+	/// </summary>
+	private FilenameParameter[] info_image_filenames()
+	{
+		return new FilenameParameter[] { __image_front_filename, __image_back_filename, __image_left_filename, __image_right_filename, __image_top_filename, __image_roof_front_filename, __image_roof_back_filename, __image_roof_left_filename, __image_roof_right_filename, __image_roof_top_filename, __image_complete_filename };
+	}
+
+	private GameObject[] info_image_faces()
+	{
+		return new GameObject[] { __box_front_obj, __box_back_obj, __box_left_obj, __box_right_obj, __box_top_obj, __box_roof_front_obj, __box_roof_back_obj, __box_roof_left_obj, __box_roof_right_obj, __box_roof_top_obj };
+	}
+
+	/// <summary>
+	/// The setting lines that follow the image names, in file order. export and import_do both
+	/// walk this list, so a setting is added or moved here once.
+	/// </summary>
+	private info_value[] info_values()
+	{
+		return new info_value[] {
+			new info_value(() => __box_size_width, line => __box_size_width = line),
+			new info_value(() => __box_size_height, line => __box_size_height = line),
+			new info_value(() => __box_size_depth, line => __box_size_depth = line),
+			new info_value(() => __box_size_foot_height, line => __box_size_foot_height = line),
+			// When the text does not parse, Int32.TryParse gives 0 and Boolean.TryParse gives
+			// false, so a bad line replaces the roof settings rather than keeping them.
+			new info_value(() => _roof_type.ToString(), line => Int32.TryParse(line, out _roof_type)),
+			new info_value(() => _roof_build_from_front.ToString(), line => Boolean.TryParse(line, out _roof_build_from_front)),
+			new info_value(() => _roof_height, line => _roof_height = line),
+			new info_value(() => _roof_length_front, line => _roof_length_front = line),
+			new info_value(() => _roof_length_back, line => _roof_length_back = line),
+			new info_value(() => _roof_length_top, line => _roof_length_top = line),
+			new info_value(() => _roof_angle_front, line => _roof_angle_front = line),
+			new info_value(() => _roof_angle_back, line => _roof_angle_back = line),
+			new info_value(() => _roof_angle_bottom_front, line => _roof_angle_bottom_front = line),
+			new info_value(() => _roof_angle_bottom_back, line => _roof_angle_bottom_back = line),
+			new info_value(() => __designer_name, line => __designer_name = line),
+			// The designer name size changes only when the line parses, so otherwise the current
+			// value stays.
+			new info_value(() => __designer_name_size.ToString(), line => { float size; if (Utils.parse_float(line, out size)) __designer_name_size = size; }),
+			new info_value(() => _box_pattern_special_height_front_left, line => _box_pattern_special_height_front_left = line),
+			new info_value(() => _box_pattern_special_height_front_right, line => _box_pattern_special_height_front_right = line),
+			new info_value(() => _box_pattern_special_height_back_left, line => _box_pattern_special_height_back_left = line),
+			new info_value(() => _box_pattern_special_height_back_right, line => _box_pattern_special_height_back_right = line)
+		};
+	}
+
+	/// <summary>
+	/// The line order follows info_image_filenames and info_values, which import_do reads in the
+	/// same way, so the two directions cannot drift apart.
 	/// </summary>
 	public virtual void export(string foldername)
 	{
@@ -156,52 +221,17 @@
 		Utils.directory_copy(FOLDER_PLAYER, foldername);
 		foldername = foldername + FOLDER_EXPORTIMPORT_DATA;
 		Directory.CreateDirectory(foldername);
+		FilenameParameter[] images = info_image_filenames();
 		StreamWriter writer = new StreamWriter(foldername + ".info");
 		// Only the bare file names are stored, because the images themselves are copied into the
 		// same folder further down.
-		writer.Write(Utils.file_get_name((string)__image_front_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_back_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_left_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_right_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_top_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_roof_front_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_roof_back_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_roof_left_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_roof_right_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_roof_top_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(Utils.file_get_name((string)__image_complete_filename.v[0]) + LINE_SEPARATOR);
-		writer.Write(__box_size_width + LINE_SEPARATOR);
-		writer.Write(__box_size_height + LINE_SEPARATOR);
-		writer.Write(__box_size_depth + LINE_SEPARATOR);
-		writer.Write(__box_size_foot_height + LINE_SEPARATOR);
-		writer.Write(_roof_type + LINE_SEPARATOR);
-		writer.Write(_roof_build_from_front + LINE_SEPARATOR);
-		writer.Write(_roof_height + LINE_SEPARATOR);
-		writer.Write(_roof_length_front + LINE_SEPARATOR);
-		writer.Write(_roof_length_back + LINE_SEPARATOR);
-		writer.Write(_roof_length_top + LINE_SEPARATOR);
-		writer.Write(_roof_angle_front + LINE_SEPARATOR);
-		writer.Write(_roof_angle_back + LINE_SEPARATOR);
-		writer.Write(_roof_angle_bottom_front + LINE_SEPARATOR);
-		writer.Write(_roof_angle_bottom_back + LINE_SEPARATOR);
-		writer.Write(__designer_name + LINE_SEPARATOR);
-		writer.Write(__designer_name_size + LINE_SEPARATOR);
-		writer.Write(_box_pattern_special_height_front_left + LINE_SEPARATOR);
-		writer.Write(_box_pattern_special_height_front_right + LINE_SEPARATOR);
-		writer.Write(_box_pattern_special_height_back_left + LINE_SEPARATOR);
-		writer.Write(_box_pattern_special_height_back_right + LINE_SEPARATOR);
+		foreach (FilenameParameter image in images)
+			writer.Write(Utils.file_get_name((string)image.v[0]) + LINE_SEPARATOR);
+		foreach (info_value field in info_values())
+			writer.Write(field.get() + LINE_SEPARATOR);
 		writer.Close();
-		Utils.file_copy((string)__image_front_filename.v[0], foldername);
-		Utils.file_copy((string)__image_back_filename.v[0], foldername);
-		Utils.file_copy((string)__image_left_filename.v[0], foldername);
-		Utils.file_copy((string)__image_right_filename.v[0], foldername);
-		Utils.file_copy((string)__image_top_filename.v[0], foldername);
-		Utils.file_copy((string)__image_roof_front_filename.v[0], foldername);
-		Utils.file_copy((string)__image_roof_back_filename.v[0], foldername);
-		Utils.file_copy((string)__image_roof_left_filename.v[0], foldername);
-		Utils.file_copy((string)__image_roof_right_filename.v[0], foldername);
-		Utils.file_copy((string)__image_roof_top_filename.v[0], foldername);
-		Utils.file_copy((string)__image_complete_filename.v[0], foldername);
+		foreach (FilenameParameter image in images)
+			Utils.file_copy((string)image.v[0], foldername);
 	}
 
 	public virtual IEnumerator import_do(string foldername)
@@ -211,61 +241,24 @@
 		yield return info_file;
 		if (info_file.error != null) yield break;
 		StringLineReader lines = new StringLineReader(info_file.text, LINE_SEPARATOR);
-		// The eleven image names come first, in the same order that export writes them.
-		__image_front_filename.v[0] = lines.next;
-		__image_back_filename.v[0] = lines.next;
-		__image_left_filename.v[0] = lines.next;
-		__image_right_filename.v[0] = lines.next;
-		__image_top_filename.v[0] = lines.next;
-		__image_roof_front_filename.v[0] = lines.next;
-		__image_roof_back_filename.v[0] = lines.next;
-		__image_roof_left_filename.v[0] = lines.next;
-		__image_roof_right_filename.v[0] = lines.next;
-		__image_roof_top_filename.v[0] = lines.next;
-		__image_complete_filename.v[0] = lines.next;
+		// The eleven image names come first, in the order given by info_image_filenames.
+		FilenameParameter[] images = info_image_filenames();
+		foreach (FilenameParameter image in images)
+			image.v[0] = lines.next;
 		// One err holder is shared by all the loads below, so its flags show only whichever load
 		// wrote to it last.
 		FilenameParameter err = new FilenameParameter();
-		StartCoroutine_Auto(user_image(__box_front_obj, foldername + ((string)(__image_front_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_back_obj, foldername + ((string)(__image_back_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_left_obj, foldername + ((string)(__image_left_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_right_obj, foldername + ((string)(__image_right_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_top_obj, foldername + ((string)(__image_top_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_roof_front_obj, foldername + ((string)(__image_roof_front_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_roof_back_obj, foldername + ((string)(__image_roof_back_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_roof_left_obj, foldername + ((string)(__image_roof_left_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_roof_right_obj, foldername + ((string)(__image_roof_right_filename.v[0])), err));
-		StartCoroutine_Auto(user_image(__box_roof_top_obj, foldername + ((string)(__image_roof_top_filename.v[0])), err));
+		GameObject[] faces = info_image_faces();
+		for (int i = 0; i < faces.Length; i++)
+			StartCoroutine_Auto(user_image(faces[i], foldername + ((string)(images[i].v[0])), err));
 		// The complete image is also loaded onto every face. Each face then has two loads writing
 		// to the same material, and the texture that remains is the one whose load finishes last.
-		foreach (GameObject face in new GameObject[] { __box_front_obj, __box_back_obj, __box_left_obj, __box_right_obj, __box_top_obj, __box_roof_front_obj, __box_roof_back_obj, __box_roof_left_obj, __box_roof_right_obj, __box_roof_top_obj })
+		foreach (GameObject face in faces)
 			StartCoroutine_Auto(user_image(face, foldername + ((string)(__image_complete_filename.v[0])), err));
-		__box_size_width = lines.next;
-		__box_size_height = lines.next;
-		__box_size_depth = lines.next;
-		__box_size_foot_height = lines.next;
-		// When the text does not parse, Int32.TryParse gives 0 and Boolean.TryParse gives false,
-		// so a bad line replaces the roof settings rather than keeping them.
-		Int32.TryParse(lines.next, out _roof_type);
-		Boolean.TryParse(lines.next, out _roof_build_from_front);
-		_roof_height = lines.next;
-		_roof_length_front = lines.next;
-		_roof_length_back = lines.next;
-		_roof_length_top = lines.next;
-		_roof_angle_front = lines.next;
-		_roof_angle_back = lines.next;
-		_roof_angle_bottom_front = lines.next;
-		_roof_angle_bottom_back = lines.next;
-		__designer_name = lines.next;
-		float size = __designer_name_size;
-		// The designer name size changes only when the line parses, so otherwise the current value
-		// stays.
-		if (Utils.parse_float(lines.next, out size))
-			__designer_name_size = size;
-		_box_pattern_special_height_front_left = lines.next;
-		_box_pattern_special_height_front_right = lines.next;
-		_box_pattern_special_height_back_left = lines.next;
-		_box_pattern_special_height_back_right = lines.next;
+		// The settings follow in the order given by info_values, which also holds how each line
+		// is parsed.
+		foreach (info_value field in info_values())
+			field.set(lines.next);
 		// The size strings read above take effect only here, through resize. The box is then made
 		// visible.
 		resize();
